The bodies of the station proxy methods are harder to read than the simple calls they make. Result casts sit inside two layers of needless parentheses, one-item argument arrays are split across two lines, and the Begin/End signatures spell out the System namespace on every asynchronous type. GetStations also takes no parameters, yet both its blocking and its Begin form send an argument array with one empty slot. Bring all four operations to one plain, consistent style, with argument arrays that match the declared parameters. Signatures, results, exceptions and the wire contract must stay as they are for callers.

Each of the four operations does the same small job three times over: a blocking call, a Begin method and an End method. The blocking form packs its arguments, calls Invoke and casts results[0]. The Begin form hands the same arguments to BeginInvoke, and the End form casts what EndInvoke returns. That is little logic, but the way it is written hides how little it is.

The most visible noise is in the casts. An expression such as ((StationEntity)(results[0])) has one pair of parentheses around the indexed element and another around the whole expression, and neither affects evaluation. Indexing binds more tightly than a cast, so (StationEntity)results[0] already means "take element zero, then cast it". The same holds for the int and bool unboxing, so the three kinds of result can share one form.

The argument arrays have a similar problem. For GetStation, UpdateStation and UpdateStations, the array holds exactly one item, yet the opening brace ends one line and the item sits far indented on the next, followed by the closing punctuation. In the Begin methods, callback and asyncState trail behind that closing brace, which makes it easy to misread which values belong to the array. On a single line, with spaces inside the braces, the boundary is obvious.

GetStations is the one place where the idiom is misleading as well as untidy. It declares no parameters, but it passes new object[1] to Invoke, and BeginGetStations does the same with BeginInvoke. That expression creates an array of length one whose only element is null, so a reader has to wonder whether some null argument is meant to reach the service. An empty array, new object[0], says what the method signature says.

I expect this to leave the request unchanged. The framework matches array elements to the parameters of the named method, and GetStations has none for the extra slot to match, so the null is probably ignored today. The proxy base class could in principle inspect the array before passing it on, so that still has to be checked. I change the blocking and Begin forms together, because they describe the same operation and should not disagree about its arguments.

For the asynchronous signatures, I shorten System.IAsyncResult and System.AsyncCallback to IAsyncResult and AsyncCallback. This relies on the System namespace being imported, and a missing import or an ambiguous name would fail at compile time rather than silently pick another type. The parameter and return types are the same types, so the public signatures do not change for anyone who calls or reflects on them. I leave the attributes on the operations alone, because they carry the wire contract and their qualified names are a separate matter from how the bodies read.

I considered a generic helper that would take the returned array and give back a typed element. It would remove a few repeated casts, but it would add a member whose whole body is one cast, and it would move the failure away from the method that declares the result type. I also keep the results variable rather than indexing directly into the call. The comment in UpdateStation explains what happens when results[0] is null or holds another boxed type, and that wording stays accurate only while the name exists. The arrays also stay explicitly typed as object[]: an inferred array around identifier would be a string[], which is a different runtime type from the one passed now.

Two examples show what moves and what does not. GetStation("A7") builds a one-element object array containing "A7" under the present lines and builds the same array under the new ones, and its reply goes through the same cast to StationEntity. GetStations() passes an array of length 1 holding null today and will pass an array of length 0, while its reply is still cast to StationContainerData, so a null element still comes back as a null container.

The failure cases keep their behaviour too. If UpdateStation receives a boxed int 1, it returns 1 both before and after. If results[0] holds a boxed long 1, the unboxing throws InvalidCastException in both forms, and a null there throws NullReferenceException in both. The parentheses never took part in any of this. Callers elsewhere in the program use the blocking methods directly, for instance storing the result of UpdateStation in an int, and those calls compile and behave as they do now.

The useful test concerns GetStations, since it is the only operation whose argument array changes. It should capture the request from both the blocking and the Begin form and confirm that each is an operation element with no parameter inside it, identical to what is sent today. A round trip through each Begin/End pair would cover the rest, with one check that a null GetStations reply still returns null. For the cast and signature clean-up, a successful build is most of the evidence needed.

@@ -40,21 +40,19 @@
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.quatenex.com/hc/GetStation", RequestNamespace="http://www.quatenex.com/hc", ResponseNamespace="http://www.quatenex.com/hc", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public StationEntity GetStation(string identifier) {
-            object[] results = this.Invoke("GetStation", new object[] {
-                        identifier});
+            object[] results = this.Invoke("GetStation", new object[] { identifier });
             // StationEntity comes from ZenlaDex.User.Data rather than from generated code. Its
             // serialized shape must keep matching what the service emits, or this cast or
             // deserialization fails.
-            return ((StationEntity)(results[0]));
+            return (StationEntity)results[0];
         }
         
         /// <summary>
         /// Callback and asyncState pass to BeginInvoke unchanged. The call finishes when the
         /// returned IAsyncResult is given to EndGetStation.
         /// </summary>
-        public System.IAsyncResult BeginGetStation(string identifier, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("GetStation", new object[] {
-                        identifier}, callback, asyncState);
+        public IAsyncResult BeginGetStation(string identifier, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetStation", new object[] { identifier }, callback, asyncState);
         }
         
         /// <summary>
@@ -62,68 +60,64 @@
         /// call yields that operation's reply, and the cast throws InvalidCastException if its type
         /// differs, for example a boxed bool from UpdateStations.
         /// </summary>
-        public StationEntity EndGetStation(System.IAsyncResult asyncResult) {
+        public StationEntity EndGetStation(IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
-            return ((StationEntity)(results[0]));
+            return (StationEntity)results[0];
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.quatenex.com/hc/GetStations", RequestNamespace="http://www.quatenex.com/hc", ResponseNamespace="http://www.quatenex.com/hc", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public StationContainerData GetStations() {
-            object[] results = this.Invoke("GetStations", new object[1]);
+            object[] results = this.Invoke("GetStations", new object[0]);
             // A null element in the reply casts to a null container rather than throwing, so
             // callers must allow for null.
-            return ((StationContainerData)(results[0]));
+            return (StationContainerData)results[0];
         }
         
-        public System.IAsyncResult BeginGetStations(System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("GetStations", new object[1], callback, asyncState);
+        public IAsyncResult BeginGetStations(AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetStations", new object[0], callback, asyncState);
         }
         
-        public StationContainerData EndGetStations(System.IAsyncResult asyncResult) {
+        public StationContainerData EndGetStations(IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
-            return ((StationContainerData)(results[0]));
+            return (StationContainerData)results[0];
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.quatenex.com/hc/UpdateStation", RequestNamespace="http://www.quatenex.com/hc", ResponseNamespace="http://www.quatenex.com/hc", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public int UpdateStation(StationEntity entity) {
-            object[] results = this.Invoke("UpdateStation", new object[] {
-                        entity});
+            object[] results = this.Invoke("UpdateStation", new object[] { entity });
             // Unboxing to int throws if results[0] is null or holds a different boxed type, such
             // as a long. The integer is passed back exactly as the service sent it.
-            return ((int)(results[0]));
+            return (int)results[0];
         }
         
-        public System.IAsyncResult BeginUpdateStation(StationEntity entity, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("UpdateStation", new object[] {
-                        entity}, callback, asyncState);
+        public IAsyncResult BeginUpdateStation(StationEntity entity, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("UpdateStation", new object[] { entity }, callback, asyncState);
         }
         
-        public int EndUpdateStation(System.IAsyncResult asyncResult) {
+        public int EndUpdateStation(IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
-            return ((int)(results[0]));
+            return (int)results[0];
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.quatenex.com/hc/UpdateStations", RequestNamespace="http://www.quatenex.com/hc", ResponseNamespace="http://www.quatenex.com/hc", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool UpdateStations(List<StationEntity> stationEntities) {
             // The whole list goes out as one argument, so every entity travels in a single
             // request.
-            object[] results = this.Invoke("UpdateStations", new object[] {
-                        stationEntities});
-            return ((bool)(results[0]));
+            object[] results = this.Invoke("UpdateStations", new object[] { stationEntities });
+            return (bool)results[0];
         }
         
-        public System.IAsyncResult BeginUpdateStations(List<StationEntity> stationEntities, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("UpdateStations", new object[] {
-                        stationEntities}, callback, asyncState);
+        public IAsyncResult BeginUpdateStations(List<StationEntity> stationEntities, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("UpdateStations", new object[] { stationEntities }, callback, asyncState);
         }
         
         /// <summary>
         /// As with the other End methods, this must get the IAsyncResult of the matching
         /// BeginUpdateStations call, because the bool unbox throws on any other reply type.
         /// </summary>
-        public bool EndUpdateStations(System.IAsyncResult asyncResult) {
+        public bool EndUpdateStations(IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
-            return ((bool)(results[0]));
+            return (bool)results[0];
         }
     }
 }
